The conversion summary writes one line for every error and every warning. When one badly mapped family fails on hundreds of elements, its lines bury the totals and the problems of the other mappings. Callers should be able to ask for a summary with at most a given number of errors and warnings for each mapping. It should keep the existing order and say, per mapping, how many messages were left out. Zero should be allowed and give only those counts, and a negative limit should be rejected. Callers that ask for no limit must get exactly today's text.

BuildSummary writes a line of totals and then loops over _errors and _warnings, writing one line for each entry. Nothing bounds those loops. Messages are recorded one at a time, probably often one per failed element, so the length of the text follows the number of failures and not the number of distinct problems. The hub command places this text in its response under "summary", where a very long value is awkward to read.

The awkward case is one bad mapping among several. Each line carries the label of its mapping right after the word "Error" or "Warning", so hundreds of lines can repeat the same family and type while a single error on another mapping sits somewhere among them. The totals line does say how many mappings have errors, but finding the others means reading everything.

A plain cap on the whole list is the obvious first idea, and I reject it. If the first mapping produces more errors than the cap, every later mapping disappears from the text, which is worse than a long summary. Counting per mapping guarantees that each mapping with a message still appears. Folding identical messages into one line with a count is another candidate, but it does nothing when the messages differ by an element id or similar detail, which seems likely here.

I therefore give BuildSummary an optional maxPerMapping argument, with int.MaxValue as its default. The existing call with no argument still compiles, and with that default every entry is taken and no count of omitted messages is ever positive, so the text stays as it is. I prefer this to a property on the result, because the limit concerns how one text is written and not what the result holds, and a property would raise the question of what merging two results should do with it.

The two loops differ only in the word at the start of the line and the list they read. Adding the limit to both separately would double the new logic, so both go through one helper, AppendMessages, which receives the word and the list. It groups the positions of the entries by mapping, takes the first maxPerMapping positions of each group and sorts them back into list order. Sorting matters because mappings can be interleaved, and writing group by group would change the order even when nothing is omitted. The lines that report omitted messages follow at the end of each list, in the order in which the mappings first appear.

Take errors e1, p1, e2 and e3, where the e messages belong to Duct / Round and p1 to Pipe / Steel, with no conversions and four failures. Today the text is "0 converted, 4 failed, 2 mapping(s) with errors." followed by four Error lines in that order, and a call without an argument keeps giving that. With a limit of 1 the same totals line is followed by "Error Duct / Round: e1", "Error Pipe / Steel: p1" and "Error Duct / Round: 2 more not shown". With a limit of 3 or more, no such closing line appears and the text equals the unlimited one.

A message may have no mapping, and Label already has a text for that. This decides how I group: a dictionary keyed directly by mapping would throw on a null key, while GroupBy accepts one and collects those entries together. That agrees with the comment above the totals, which says that errors with a null mapping count as one mapping. The limit then applies to them as a single group labelled "(no mapping)".

Zero is a meaningful request: no message is written, and each mapping gets one line with its count. A negative number has no sensible reading, and subtracting it would report more omitted messages than exist, so I throw ArgumentOutOfRangeException before any text is built; that is what needs the System namespace. Errors and warnings are limited separately, so many errors on a mapping cannot hide its warnings. The totals line must keep describing everything, and it does, since the limit is not consulted there.

A test should pin the interleaved example at limits 1 and 3, and compare the call without an argument with the full text. It should also cover null mappings under a limit, zero, a negative value, and a mapping that has both errors and warnings above the limit. The comment at the top of the file describes how BuildSummary reads the lists, so it has to mention the limit too.

@@ -2,8 +2,10 @@
  * Keeps conversion counts and error and warning messages, each tagged with its mapping, and turns
  * them into text. MergeFrom adds another result's counts, appends its messages after the ones
  * already held, and takes its log path when it has one. BuildSummary reads the totals and both
- * lists in the order the messages were added.
+ * lists in the order the messages were added. Given a limit, it writes only the first messages of
+ * each mapping and then how many of that mapping were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,9 +53,18 @@
             if (!string.IsNullOrEmpty(other.LogPath)) LogPath = other.LogPath;
         }
 
-        /// <summary>One line of totals, then one line per error and warning.</summary>
-        public string BuildSummary()
+        /// <summary>
+        /// One line of totals, then one line per error and warning. The totals always cover every
+        /// message, also those that the limit leaves out.
+        /// </summary>
+        /// <param name="maxPerMapping">
+        /// The most errors, and separately the most warnings, to write for each mapping. Zero writes
+        /// only how many there are. Without it every message is written.
+        /// </param>
+        public string BuildSummary(int maxPerMapping = int.MaxValue)
         {
+            if (maxPerMapping < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPerMapping), "The limit cannot be negative.");
             var sb = new StringBuilder();
             // For example, 3 converted, 1 failed and two errors on one mapping give "3 converted,
             // 1 failed, 1 mapping(s) with errors." followed by two Error lines.
@@ -62,10 +73,8 @@
             // Errors whose mapping is null are counted together as one mapping.
             if (_errors.Count > 0) sb.Append(", ").Append(MappingsWithErrors).Append(" mapping(s) with errors");
             sb.Append('.');
-            foreach (var (mapping, message) in _errors)
-                sb.AppendLine().Append("Error ").Append(Label(mapping)).Append(": ").Append(message);
-            foreach (var (mapping, message) in _warnings)
-                sb.AppendLine().Append("Warning ").Append(Label(mapping)).Append(": ").Append(message);
+            AppendMessages(sb, "Error ", _errors, maxPerMapping);
+            AppendMessages(sb, "Warning ", _warnings, maxPerMapping);
             return sb.ToString();
         }
 
@@ -73,5 +82,27 @@
         /// Errors and warnings may have no mapping, so null gets its own label.
         /// </summary>
         private static string Label(PartMapping m) => m == null ? "(no mapping)" : m.FamilyName + " / " + m.TypeName;
+
+        /// <summary>
+        /// Writes the first messages of each mapping in list order, then one line for each mapping
+        /// that has more than the limit.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, string prefix,
+            List<(PartMapping Mapping, string Message)> entries, int maxPerMapping)
+        {
+            // GroupBy accepts a null mapping as a key; a dictionary would throw.
+            var byMapping = Enumerable.Range(0, entries.Count).GroupBy(n => entries[n].Mapping).ToList();
+
+            // Messages of several mappings can be interleaved, so the kept ones are put back in order.
+            foreach (int index in byMapping.SelectMany(g => g.Take(maxPerMapping)).OrderBy(n => n))
+                sb.AppendLine().Append(prefix).Append(Label(entries[index].Mapping)).Append(": ").Append(entries[index].Message);
+
+            foreach (var group in byMapping)
+            {
+                int omitted = group.Count() - maxPerMapping;
+                if (omitted > 0)
+                    sb.AppendLine().Append(prefix).Append(Label(group.Key)).Append(": ").Append(omitted).Append(" more not shown");
+            }
+        }
     }
 }
